The client entity tests only touch one side of most rules, which leaves room for regressions. Order–customer sync is checked only through the reference setter, never through adding to `Orders`, and never by setting the same customer twice or clearing the customer. Category–product sync never moves a product between categories. `Order_Detail` identity is never checked with the key parts swapped. The contexts are never checked for sharing sets with each other. The query test never checks that there are no extra parameters. The cases should cover both directions and these boundaries.

The tests build the client entities and contexts directly and assert on what they expose. For Order and Customer, the only path exercised is assigning `order.Customer`: to one customer, then to another. For Category and Product, the only path is adding to and removing from `category.Products`. Each relation is therefore proven in one direction only, and each direction on a different relation. Both are probably generated from the same association pattern, but nothing stops one of them from drifting. The file's own header says the point is that a reference and its collection stay in step, and today that holds only for the particular path each test happens to take.

The first gap is the reverse path on the order side. `customer.Orders.Add(order)` should leave `order.Customer` pointing at the customer and copy "ALFKI" into `order.Customer_ID`. That is the mirror of what `AddingToACollectionSetsTheReference` proves for products. I want it as its own small fact, not folded into the existing test. The existing test already has a clear story: setting the reference, then moving the order.

The second gap is the edge of the reference setter itself. If the setter does not guard against assigning the same value, setting `order.Customer = customer` twice could add the order to `customer.Orders` twice. The generated setter probably compares the previous value with the new one first, and `Assert.Single(customer.Orders)` pins that down. Clearing is the other edge. After `order.Customer = null`, the order must have left the customer's `Orders` and the reference must read null. I deliberately do not assert what `Customer_ID` becomes after clearing. No line here says what it should be, and guessing would turn the test into a claim about behaviour nobody has specified.

The third gap is moving a product by collection. Adding a product to category 7 and then to category 8 should leave it only in the second category's `Products`. `product.Category` should be the second category, `Category_ID` should be 8, and `first.Products` should be empty. The collection's add goes through the product's reference, so if the first category kept a stale entry, both ends would disagree. That is exactly the failure the file exists to catch.

For the too-long name, the existing test proves that an earlier value survives a refused one. It does not cover a category that never had a name. Then "the old one stays" means the property stays null, and a setter that stored before validating would be caught either way. I reuse the same over-long literal so there is a single too-long value in the file. I don't add a boundary case at some exact maximum length, because the limit isn't written in these lines.

The identity test is the sharpest weakness. Today it compares (1, 2) with (1, 2) for equality, and (1, 2) with (1, 3) for difference. An identity that ignored the order of the key parts, such as one combining them symmetrically, would pass both: (1, 2) and (1, 3) still differ. Under such an identity, (1, 2) and (2, 1) would collide, and two different order lines would be treated as the same entity. So I add a detail with Order_ID 2 and Product_ID 1 and assert its identity differs from `a`'s. I also add one with Order_ID 2 and Product_ID 2, so that changing only the Order_ID part is checked as well; today only the Product_ID part is varied.

For the contexts, `Assert.Same(northwind.Products, northwind.Products)` shows a set is stable within one context, but only for Products. I add the same check for Orders. I also build a second `DomainService1` and assert its Products and Orders are not the same objects as the first context's. If sets were ever cached statically, entities loaded through one context would show up in another, and nothing here would notice. I leave the two file contexts as they are. Their sets are of different context types, and a `NotSame` between them would prove nothing.

For the named query, the test looks up FromDate and ToDate by name. A query that also carried stray parameters would still pass. Asserting `query.Parameters.Count` equals 2 closes that. I also build a second query from the same context type with the range 1997-12-31 to 1998-01-01. Its parameters must be those dates, and the first query must still report 1997-01-01 as FromDate afterwards. That guards against parameter dictionaries being shared between query instances. Today a single query is built, so such sharing would be invisible.

Among the alternatives, I could grow the existing tests instead of adding new facts. For the order–customer rules, that would mix three stories in one method, and a failure would not say which rule broke. For the identity, context and query checks, the additions extend the same subject, so they sit inside the existing methods. I also drop no assertion and loosen none. Every current check stays as written, so the file only gains coverage.

All calls in the new lines are ones the file already makes in the same form. That covers the entity constructors with initialisers, the `Customer`, `Customer_ID`, `Orders`, `Products`, `Category`, `Category_ID` and `Category_Name` members, `Add` on an entity collection, `GetIdentity`, the context constructors and their entity sets, and `GetOrders_By_ConditionQuery` with its `Parameters` and `QueryName`. The only new members used are `Parameters.Count`, which the dictionary already offers, and the xUnit asserts `Single` and `NotSame`, which come from the library already imported. No new using directive is needed.

The header comment at the top describes what the file checks, so it has to grow to mention both directions of syncing, moving and clearing, the order of key parts, separate sets per context, and the exact parameter set. The identity comment inside the test also needs updating so it names the swapped and Order_ID-only cases. The query comment gains a note that no other parameters are present. Every other comment stays true as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises the client-side entity and domain-context classes directly, with no server. It checks
- * that a reference and its collection stay in step, that a too-long value is refused, that
- * Order_Detail's identity combines both key parts, and that contexts expose their entity sets,
- * allowed operations and named queries.
+ * that a reference and its collection stay in step from either end, including moving a child
+ * between parents and clearing the reference, that a too-long value is refused, that
+ * Order_Detail's identity combines both key parts in order, and that each context exposes its own
+ * entity sets, allowed operations and named queries carrying exactly their parameters.
  */
 using System.ComponentModel.DataAnnotations;
 using SL4_RIA_Sample.Web;
@@ -35,6 +36,34 @@
         }
 
         [Fact]
+        public void ReassigningOrClearingTheCustomerLeavesNoStrayEntries()
+        {
+            Customer customer = new Customer { Customer_ID = "ALFKI" };
+            Order order = new Order();
+
+            // Setting the same customer twice leaves the order in Orders only once.
+            order.Customer = customer;
+            order.Customer = customer;
+            Assert.Single(customer.Orders);
+
+            // Clearing the reference takes the order back out of the customer's Orders.
+            order.Customer = null;
+            Assert.Null(order.Customer);
+            Assert.DoesNotContain(order, customer.Orders);
+        }
+
+        [Fact]
+        public void AddingToCustomersOrdersSetsTheOrdersCustomer()
+        {
+            Customer customer = new Customer { Customer_ID = "ALFKI" };
+            Order order = new Order();
+
+            customer.Orders.Add(order);
+            Assert.Same(customer, order.Customer);
+            Assert.Equal("ALFKI", order.Customer_ID);
+        }
+
+        [Fact]
         public void AddingToACollectionSetsTheReference()
         {
             Category category = new Category { Category_ID = 7 };
@@ -52,6 +81,22 @@
         }
 
         [Fact]
+        public void AddingToASecondCategoryMovesTheProduct()
+        {
+            Category first = new Category { Category_ID = 7 };
+            Category second = new Category { Category_ID = 8 };
+            Product product = new Product();
+
+            // Adding the product to a second category's Products takes it out of the first one's.
+            first.Products.Add(product);
+            second.Products.Add(product);
+            Assert.Same(second, product.Category);
+            Assert.Equal(8, product.Category_ID);
+            Assert.Empty(first.Products);
+            Assert.Contains(product, second.Products);
+        }
+
+        [Fact]
         public void TooLongNameIsRefusedAndTheOldOneStays()
         {
             Category category = new Category { Category_Name = "Beverages" };
@@ -59,6 +104,11 @@
             // The setter throws before storing, so the earlier name is still there afterwards.
             Assert.Throws<ValidationException>(() => category.Category_Name = "A name of sixteen");
             Assert.Equal("Beverages", category.Category_Name);
+
+            // A category that never had a name still has none after a refused one.
+            Category unnamed = new Category();
+            Assert.Throws<ValidationException>(() => unnamed.Category_Name = "A name of sixteen");
+            Assert.Null(unnamed.Category_Name);
         }
 
         [Fact]
@@ -67,11 +117,16 @@
             Order_Detail a = new Order_Detail { Order_ID = 1, Product_ID = 2 };
             Order_Detail b = new Order_Detail { Order_ID = 1, Product_ID = 2 };
             Order_Detail c = new Order_Detail { Order_ID = 1, Product_ID = 3 };
+            Order_Detail d = new Order_Detail { Order_ID = 2, Product_ID = 2 };
+            Order_Detail swapped = new Order_Detail { Order_ID = 2, Product_ID = 1 };
 
             // Equal Order_ID and Product_ID give equal identities, and changing only Product_ID (2
-            // to 3) gives a different one.
+            // to 3) or only Order_ID (1 to 2) gives a different one. Swapping the two parts also
+            // gives a different one, so their order counts.
             Assert.Equal(a.GetIdentity(), b.GetIdentity());
             Assert.NotEqual(a.GetIdentity(), c.GetIdentity());
+            Assert.NotEqual(a.GetIdentity(), d.GetIdentity());
+            Assert.NotEqual(a.GetIdentity(), swapped.GetIdentity());
         }
 
         [Fact]
@@ -80,6 +135,12 @@
             DomainService1 northwind = new DomainService1();
             Assert.Same(northwind.Products, northwind.Products);
             Assert.True(northwind.Orders.CanEdit && northwind.Orders.CanRemove);
+            Assert.Same(northwind.Orders, northwind.Orders);
+
+            // A second context gets its own sets rather than sharing the first one's.
+            DomainService1 another = new DomainService1();
+            Assert.NotSame(northwind.Products, another.Products);
+            Assert.NotSame(northwind.Orders, another.Orders);
 
             // Both file contexts are checked: this one for add allowed and edit and remove
             // refused, the same-named one in another namespace only for remove and for its
@@ -97,12 +158,20 @@
         {
             System.DateTime from = new System.DateTime(1997, 1, 1), to = new System.DateTime(1997, 12, 31);
             // The dates are looked up by their parameter names, FromDate and ToDate, not by
-            // position.
+            // position, and no other parameters are carried.
             var query = new DomainService1().GetOrders_By_ConditionQuery(from, to);
 
             Assert.Equal("GetOrders_By_Condition", query.QueryName);
             Assert.Equal(from, query.Parameters["FromDate"]);
             Assert.Equal(to, query.Parameters["ToDate"]);
+            Assert.Equal(2, query.Parameters.Count);
+
+            // A second query built with other dates carries those, and the first keeps its own.
+            System.DateTime later = new System.DateTime(1998, 1, 1);
+            var other = new DomainService1().GetOrders_By_ConditionQuery(to, later);
+            Assert.Equal(to, other.Parameters["FromDate"]);
+            Assert.Equal(later, other.Parameters["ToDate"]);
+            Assert.Equal(from, query.Parameters["FromDate"]);
         }
     }
 }
